The undo units for changed properties are asked for either a short or a detailed description, but both requests get the same text: the property name followed by "changed". A history holding several changes to the same property on different objects therefore shows identical entries. When a detailed description is requested, it should also say where the property sits below its root object, using property names and item positions, and which value would be put back. Very long values should be shortened. The short description must stay exactly as it is today.

GetDescription receives a detailed flag and never looks at it. The body is a single string.Format call that yields the property name and the word "changed", whatever the caller asks for. Two units that alter the same property on two different objects are therefore indistinguishable to anyone reading a history, even when that reader explicitly wants the longer form.

The unit already holds most of what a better answer needs. It has the old value, and it has a path of integers from the root down to the owner. The integers alone make poor reading, though. An entry at or above 1000 is an item index offset by that base, so it can be turned back into a position, but an entry below it is a property key, and a key such as 5 tells a reader nothing. The missing piece is the name belonging to each property step.

The place to collect that name is the loop that fills the buffer. In the branch that stores context.OwnerProp._key, the same OwnerProp also carries a _name, which is the member the present description already uses for the leaf property. I can record it in a parallel string array of the same length as the buffer and leave the entry null for collection steps, since their position is fully described by the number. The alternative is to translate keys back to names when the description is requested, but that means walking live objects that may have changed or gone since the unit was recorded. Capturing the names up front avoids that dependency.

Where the names live matters because paths are shared. Keeping the array on the unit itself would be simple, but every unit would then retain its own copy, which works against the reuse the constructor's comments argue for. Putting it on PropertyIndexPath lets units that share a path share its names too. Each construction still allocates one extra small array, but that array becomes garbage whenever an existing path is found in the map.

Sharing brings one trap. The program has separate units for nodes and for styles, both deriving from this base, and the map is shared by every unit of one closed type T. Two roots could plausibly use the same key for properties with different names. If equality kept comparing integers only, a style change might pick up a path first created for a node and describe itself with the wrong words. So the equality operator has to compare names as well as indices. The cost is that such lookalike paths become two entries in the map instead of one, which I accept for a correct description.

Making equality stricter is safe for the dictionary. Two paths that count as equal after the change were already equal before it, so whatever hash they share today they still share. The comment in Equals speaks of value equality over the index arrays only, and that stops being the whole truth, so it needs to mention the names too.

For the text itself I keep the current sentence as the prefix and return it immediately when detailed is false. That guarantees the short form comes out of the same format string as today. For the detailed form I append the path, if there is one, and then the value. A chain of length one leaves the buffer null, so there is no path to print; the description then goes straight from the summary to the value instead of leaving a dangling "at".

The path formatting follows the convention documented on the index base constant. Entries at or above the base print as a bracketed position after subtracting it, and all others print as a name, preceded by a dot unless they come first. Suppose the buffer holds 5, 1002 and 7, with the names Styles and CharacterSettings for the two property steps, and the leaf property is Bold with an old value of true. Today both requests give "Bold changed". With the new lines the short request still gives that, while the detailed one gives "Bold changed at Styles[2].CharacterSettings, value to restore: True". Positions stay zero-based, matching what is stored.

The value needs some care because T can be almost anything. A null, including an empty nullable, prints as "(none)". A rich text object can stand for a whole subtree, so I print only its type name and do not rely on whatever its ToString returns. Everything else goes through ToString, and strings are put in quotes so that an empty string is visibly different from no value at all.

Text properties can be long, and a history entry is no place for a whole paragraph. I cap the value at 40 characters and add three dots when something is cut. A string of 40 characters appears whole, while one of 41 shows its first 40 and the dots. If the fortieth character is the first half of a surrogate pair, the cut moves back by one so that half a character never reaches the display. The cap applies before the quotes go on, so a shortened string still closes properly.

I word the value as the one to restore, not as the previous one. The item type passed to the method says whether the entry belongs to undo or redo, and "previous" would read oddly for a redo. Either way the stored value is probably the one that gets applied when the unit runs, so a single phrase covers both and I need no branch on itemType.

Tests should pin the short text unchanged, the detailed text for a path mixing names and an index, and the detailed text for a change on the root itself. They should also cover null, an empty string, a rich text object, and strings of 40 and 41 characters. The most valuable case is two changes of the same T whose paths have equal keys but different names, each of which must describe its own path. Anything that already asks for the detailed form will see longer text, which is the purpose here; whether some display has limited width still has to be checked.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using Infragistics;
     using Infragistics.Undo;
 
@@ -19,6 +20,11 @@
         private const int COLLECTION_INDEX_BASE = 1000;
 
         /// <summary>
+        /// The most characters of a value that a detailed description shows before cutting it off.
+        /// </summary>
+        private const int MAX_DESCRIBED_VALUE_LENGTH = 40;
+
+        /// <summary>
         /// Shared by every unit of one closed type T and never emptied; access is guarded by the
         /// lock below.
         /// </summary>
@@ -67,6 +73,8 @@
             // Has ChainLength - 1 entries, one for each ancestor step; a chain of one has no path,
             // and Execute then works on the root itself.
             int[] buffer = chainLen > 1 ? new int[chainLen - 1] : null;
+            // The property names of the same steps, used in descriptions; collection steps stay null.
+            string[] names = buffer != null ? new string[buffer.Length] : null;
 
             if (buffer != null)
             {
@@ -82,6 +90,7 @@
                     }
                     else
                     {
+                        names[j] = context.OwnerProp._name;
                         buffer[j++] = context.OwnerProp._key;
                     }
                     context = context.ChildContext;
@@ -101,7 +110,7 @@
                     // of them can be to the same object (i.e 2-3 changes to the same style will have the same Path: Styles/{SomeStyle}/Property...);
                     // ----------------------------------------------------------------------------------
 
-                    var p = new PropertyIndexPath(buffer);
+                    var p = new PropertyIndexPath(buffer, names);
 
                     if (isPathOffACollection)
                     {
@@ -183,7 +192,44 @@
         // ----------------------------------------------------------------------
         public override string GetDescription(UndoHistoryItemType itemType, bool detailed)
         {
-            return string.Format("{0} changed", _targetProp._name);
+            string summary = string.Format("{0} changed", _targetProp._name);
+            if (!detailed)
+                return summary;
+
+            var sb = new StringBuilder(summary);
+            // Without a path the property belongs to the root itself.
+            if (_path != null)
+            {
+                sb.Append(" at ");
+                _path.AppendTo(sb);
+            }
+            sb.Append(", value to restore: ").Append(DescribeOldValue());
+            return sb.ToString();
+        }
+
+        // ----------------------------------------------------------------------
+        private string DescribeOldValue()
+        {
+            object value = _oldValue;
+            if (value == null)
+                return "(none)";
+
+            // A rich text object can stand for a whole subtree, so only its type is named.
+            if (value is RichTextObjectBase)
+                return value.GetType().Name;
+
+            string text = value.ToString() ?? string.Empty;
+            if (text.Length > MAX_DESCRIBED_VALUE_LENGTH)
+            {
+                int length = MAX_DESCRIBED_VALUE_LENGTH;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(text[length - 1]))
+                    length--;
+                text = text.Substring(0, length) + "...";
+            }
+
+            // Quotes keep an empty string apart from a missing value.
+            return value is string ? "\"" + text + "\"" : text;
         }
 
         // ----------------------------------------------------------------------
@@ -197,16 +243,38 @@
         private class PropertyIndexPath : IEquatable<PropertyIndexPath>
         {
             internal readonly int[] _ancestorPropIndices;
-
-            internal PropertyIndexPath(int[] ancestorPropIndices)
+            private readonly string[] _ancestorPropNames;
+
+            internal PropertyIndexPath(int[] ancestorPropIndices, string[] ancestorPropNames)
             {
                 _ancestorPropIndices = ancestorPropIndices;
+                _ancestorPropNames = ancestorPropNames;
+            }
+
+            // Writes the path in the form Name[index].Name
+            internal void AppendTo(StringBuilder sb)
+            {
+                for (int i = 0; i < _ancestorPropIndices.Length; i++)
+                {
+                    int key = _ancestorPropIndices[i];
+                    if (key >= COLLECTION_INDEX_BASE)
+                    {
+                        sb.Append('[').Append(key - COLLECTION_INDEX_BASE).Append(']');
+                    }
+                    else
+                    {
+                        if (i > 0)
+                            sb.Append('.');
+                        sb.Append(_ancestorPropNames[i]);
+                    }
+                }
             }
 
             public override bool Equals(object obj)
             {
-                // Value equality over the index arrays, so the shared map can find an existing
-                // path with the same contents.
+                // Value equality over the index and name arrays, so the shared map can find an
+                // existing path with the same contents. The names count because different roots
+                // may use the same key for different properties.
                 return obj is PropertyIndexPath && this == (PropertyIndexPath)obj;
             }
 
@@ -241,7 +309,8 @@
                     return false;
 
                 for(int i = 0 ; i < path1Count ; ++i)
-                    if (path1._ancestorPropIndices[i] != path2._ancestorPropIndices[i])
+                    if (path1._ancestorPropIndices[i] != path2._ancestorPropIndices[i] ||
+                        path1._ancestorPropNames[i] != path2._ancestorPropNames[i])
                         return false;
 
                 return true;
